The quick-slot click handler has three healing items (1, 2, 3) and three fatigue items (31, 32, 33) whose blocks are copied nearly line for line. Within each group, the only difference is the fixed amount restored: 20, 50 and 120 HP, or 1, 3 and 6 fatigue. The drink-animation guard, sound, dice roll and talk lines are repeated each time. Any tweak to one item's reaction has to be copied into two other places and can easily drift. Each group should share one block and differ only in its amount. What players see should not change.

Today `SetClick` handles every consumable with its own `case`, and each case repeats the same shape. It reads the layer 0 animator state and starts "Item-Drink" only if the player is not drinking, collecting or fishing. Then it plays "eat03__", applies the effect, rolls `Rand` and maybe shows a talk line. For cases 1, 2 and 3 the blocks match character for character except for the argument to `SetHp`: 20, 50 and 120. The roll is `Random.Range(0, 8)` in all three, and the two lines are "든든해졌어 고마워!" and "체력충전!". Cases 31, 32 and 33 are the same story with `SetFatigue(1f)`, `SetFatigue(3f)` and `SetFatigue(6f)`. Each rolls `Random.Range(0, 6)` and offers "하나도 안피곤해!" and "피로도충전!".

The cause is simply that each item has its own copy of the block. Nothing in the three heal blocks or the three fatigue blocks branches on anything but the amount. A maintainer adjusting the guard, the sound or the odds of a talk line for water has to remember the other two items, and that is exactly the kind of drift the later cases already show: different roll ranges, different line counts.

The simplest structural fix within this switch is C# case stacking. I put `case 1`, `case 2` and `case 3` on one block, and the same for 31, 32 and 33. The amount is then chosen from `_index`: `_index == 1 ? 20 : (_index == 2 ? 50 : 120)` for HP, and `_index == 31 ? 1f : (_index == 32 ? 3f : 6f)` for fatigue. The trailing `else` branch of each ternary can only be reached by 3 or 33, because only those labels lead into the block. So the fallback values are exactly the old case 3 and case 33 amounts.

I consider the broader option the code also suggests: pulling the animation guard and sound into a shared helper used by all nineteen consumable cases. That would touch every case in the switch and is a much larger change. It also would not remove the reason the heal and fatigue items are duplicated in the first place, which is that they are the same item with a different number. Folding case 35 into the fatigue group is also tempting, since its talk lines and roll match 31 to 33. But its amount comes from `PlayerInfo.GetPlayerStaticFatigue() / 2` rather than a fixed value, and the comment above it ties it to case 36. I leave it alone so this step stays about the items that differ only by a constant.

Keeping the labels and the Korean item comments matters for readers. I keep one label per line with its original comment, so someone searching for "뚜벅초 물회" or "뚜벅초 만병피로회복제" still lands on the block that handles it. A short comment next to the amount states that the grouped cases differ only there. The existing comments inside case 1 remain accurate. One says sound, healing and the talk line happen in every state and that each consumable case below uses the same guard. The other explains the 0..7 roll. Case 31's comment about a 0..5 roll is also still true for all three fatigue items.

Behaviour has to be identical. Take a click on a slot with `Index` 2 and a stored count of 4. Today it enters `case 2`, maybe starts the drink animation, plays the sound and calls `SetHp(50)`. It rolls 0..7, breaks, then drops the count to 3 and updates the label. Afterwards it enters the shared block through the `case 2` label, and the ternary yields 50. Everything after, including the roll and the count drop, is the same code. A click with `Index` 33 today calls `SetFatigue(6f)`. Afterwards `_index == 31` is false and `_index == 32` is false, so the value is 6f. The 0..5 roll and its lines are unchanged.

Edge cases are limited. Indexes outside these groups never reach the stacked labels, so 11 still returns early and 15 still does its warp checks. Unknown indexes still fall through the switch to the count drop. The fatigue ternary is all float literals, so there is no int-to-float surprise. The HP ternary is all ints, matching the literals passed before. The `break` that ends case 1 now ends the whole group, and removing the case 2 and 3 blocks leaves it directly before case 15. The same holds for the 31 group before case 35. C# does not allow fall-through between non-empty sections, but stacked empty labels like these are legal.

Nothing else needs to change. `SlotIndex`, `Index` and `lbl_ItemCnt` keep their names and meaning. `QuickSlotManager` still assigns `SlotIndex` and writes the label text on the component it fetches. The inventory wiring still creates the component by type. `OnClick` and `SetClick` keep their signatures, and the count handling after the switch is untouched.

A test, if one is written around this, should drive `SetClick` with each of 1, 2, 3, 31, 32 and 33. It should assert that `SetHp` receives 20, 50 and 120 and that `SetFatigue` receives 1, 3 and 6. It should check that the stored use-item count drops by one each time and that the slot is cleared once the count reaches zero or below. It is also worth pinning that a stray index such as 34 still spends an item without any effect, because the grouping must not widen which indexes get the heal or fatigue behaviour.

The result removes two copies from each group. The number that distinguishes each item sits next to the one call that uses it, so the next adjustment to how these items react is made once.

@@ -40,6 +40,8 @@
 		// end, or the item is spent with no effect.
 		switch(_index) {
 			case 1 : // 뚜벅초 물
+			case 2 : // 뚜벅초 물회
+			case 3 : // 뚜벅초 물매운탕
 				// The drink animation restarts only when the player is not already drinking,
 				// collecting trees or rocks, or fishing, so those animations are not cut off.
 				// Sound, healing and the talk line still happen in every state. Each consumable
@@ -50,41 +52,10 @@
 					!currentBaseState.IsName("CollectRock") && 
 					!FishStartGauge.m_bFishingState) MyCharacter.m_myCharacter._playerAnim.Play("Item-Drink", -1, 0f);
 				Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("eat03__");
-				MyCharacter.m_myCharacter._myPlayer.SetHp(20);
+				// Cases 1, 2 and 3 differ only in the amount healed.
+				MyCharacter.m_myCharacter._myPlayer.SetHp(_index == 1 ? 20 : (_index == 2 ? 50 : 120));
 				// The int overload excludes the upper bound, so the roll is 0..7. Each line shows
 				// 1 time in 8, and 6 clicks in 8 say nothing.
-				Rand = Random.Range(0, 8);
-				if(Rand == 0) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("든든해졌어 고마워!");
-				}
-				else if(Rand == 1) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("체력충전!");
-				}
-				break;
-			case 2 : // 뚜벅초 물회
-				currentBaseState = MyCharacter.m_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0);
-				if (! currentBaseState.IsName ("Item-Drink") && 
-					!currentBaseState.IsName("CollectTree") && 
-					!currentBaseState.IsName("CollectRock") && 
-					!FishStartGauge.m_bFishingState) MyCharacter.m_myCharacter._playerAnim.Play("Item-Drink", -1, 0f);
-				Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("eat03__");
-				MyCharacter.m_myCharacter._myPlayer.SetHp(50);
-				Rand = Random.Range(0, 8);
-				if(Rand == 0) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("든든해졌어 고마워!");
-				}
-				else if(Rand == 1) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("체력충전!");
-				}
-				break;
-			case 3 : // 뚜벅초 물매운탕
-				currentBaseState = MyCharacter.m_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0);
-				if (! currentBaseState.IsName ("Item-Drink") && 
-					!currentBaseState.IsName("CollectTree") && 
-					!currentBaseState.IsName("CollectRock") && 
-					!FishStartGauge.m_bFishingState) MyCharacter.m_myCharacter._playerAnim.Play("Item-Drink", -1, 0f);
-				Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("eat03__");
-				MyCharacter.m_myCharacter._myPlayer.SetHp(120);
 				Rand = Random.Range(0, 8);
 				if(Rand == 0) {
 					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("든든해졌어 고마워!");
@@ -121,46 +92,17 @@
 				break;
 
 			case 31 : // 뚜벅초 잼
-				currentBaseState = MyCharacter.m_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0);
-				if (! currentBaseState.IsName ("Item-Drink") && 
-					!currentBaseState.IsName("CollectTree") && 
-					!currentBaseState.IsName("CollectRock") && 
-					!FishStartGauge.m_bFishingState) MyCharacter.m_myCharacter._playerAnim.Play("Item-Drink", -1, 0f);
-				Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("eat03__");
-				MyCharacter.m_myCharacter._myPlayer.SetFatigue(1f);
+			case 32 : // 뚜벅초 피로회복제
+			case 33 : // 뚜벅초 만병피로회복제
+				currentBaseState = MyCharacter.m_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0);
+				if (! currentBaseState.IsName ("Item-Drink") && 
+					!currentBaseState.IsName("CollectTree") && 
+					!currentBaseState.IsName("CollectRock") && 
+					!FishStartGauge.m_bFishingState) MyCharacter.m_myCharacter._playerAnim.Play("Item-Drink", -1, 0f);
+				Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("eat03__");
+				// Cases 31, 32 and 33 differ only in the amount of fatigue restored.
+				MyCharacter.m_myCharacter._myPlayer.SetFatigue(_index == 31 ? 1f : (_index == 32 ? 3f : 6f));
 				// The roll is 0..5, so each line shows 1 time in 6.
-				Rand = Random.Range(0, 6);
-				if(Rand == 0) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("하나도 안피곤해!");
-				}
-				else if(Rand == 1) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("피로도충전!");
-				}
-				break;
-			case 32 : // 뚜벅초 피로회복제
-				currentBaseState = MyCharacter.m_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0);
-				if (! currentBaseState.IsName ("Item-Drink") && 
-					!currentBaseState.IsName("CollectTree") && 
-					!currentBaseState.IsName("CollectRock") && 
-					!FishStartGauge.m_bFishingState) MyCharacter.m_myCharacter._playerAnim.Play("Item-Drink", -1, 0f);
-				Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("eat03__");
-				MyCharacter.m_myCharacter._myPlayer.SetFatigue(3f);
-				Rand = Random.Range(0, 6);
-				if(Rand == 0) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("하나도 안피곤해!");
-				}
-				else if(Rand == 1) {
-					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("피로도충전!");
-				}
-				break;
-			case 33 : // 뚜벅초 만병피로회복제
-				currentBaseState = MyCharacter.m_myCharacter._playerAnim.GetCurrentAnimatorStateInfo(0);
-				if (! currentBaseState.IsName ("Item-Drink") && 
-					!currentBaseState.IsName("CollectTree") && 
-					!currentBaseState.IsName("CollectRock") && 
-					!FishStartGauge.m_bFishingState) MyCharacter.m_myCharacter._playerAnim.Play("Item-Drink", -1, 0f);
-				Sound_Effect_Four.Instance.SOUNDPLAY_EFFECT("eat03__");
-				MyCharacter.m_myCharacter._myPlayer.SetFatigue(6f);
 				Rand = Random.Range(0, 6);
 				if(Rand == 0) {
 					MyCharacter.m_myCharacter._myPlayer.ShowPlayerTalk("하나도 안피곤해!");
